The presentation parser always returns four texts for every slide: the slide itself, its layout, its master and its notes. A caller who only wants what the author wrote on the slides, or only the speaker notes, still gets the layout and master texts for every slide and has to drop them by counting positions. Let whoever creates the parser choose which of these four kinds of text come back. The remaining texts should keep their current relative order, slide by slide. Code that creates the parser without choosing anything must get exactly what it gets today.

The loop over presText.SlidesText yields slideText.Text, slideText.LayoutText, slideText.MasterText and slideText.NotesText unconditionally. The comment above it states the contract: four strings per slide in a fixed order, so 3 slides give 12 lines. Nothing in the loop lets a caller ask for less. Layout and master text belong to the template rather than to a single slide, so in a deck where every slide shares one master, the same master text probably comes back once per slide. For search or summarising, that is mostly noise.

A caller could filter afterwards, but the result is a flat IEnumerable<string> with no labels. The only way to tell a note from a layout text is to take the index modulo four, which ties the caller to an ordering detail of this loop. The parser is the one place where each string still has a name, so the selection belongs here.

I consider a few shapes for the option. Four boolean parameters would be hard to read at the call site. Dropping repeated layout and master texts automatically would change what existing callers receive, and it would still not serve someone who wants notes alone. A flags enum with one member per text suits a set of four independent choices, and it lets a caller write Slide | Notes. I name it PresentationTextParts and give it None and All alongside the four single values. The Flags attribute needs the System namespace, so I import that too.

The choice goes in through the constructor, not through Extract. Extract takes only a Stream, and the class implements IContentParser, so an extra argument there would probably reach into the interface and the other parsers for something only presentations have. The parser factory creates this class with new ContentParserPresentation() and no arguments, and that expression has to keep compiling and behaving as it does. I therefore add a second constructor and leave the parameterless one alone. The new one chains to it, because its comment says the license is applied on every construction, and that must hold for both ways of creating the parser.

The selection lives in a readonly field that starts as All. Readonly matters because Extract is an iterator: its body runs while the caller enumerates, so a value that could be changed midway might give some slides four strings and others two. With the default of All, each of the four conditions in the loop is true and the yields happen in the same sequence as now.

Take a deck of two slides with the texts "Intro" and "Plan", the layout text "Title", the master text "Footer" and the notes "n1" and "n2". The present loop gives Intro, Title, Footer, n1, Plan, Title, Footer, n2, which is eight strings. With Slide | Notes the new loop gives Intro, n1, Plan, n2. With the parameterless constructor it still gives the same eight. For the comment's own example of 3 slides, All gives 12 strings and Slide | Notes gives 6.

Some edges follow directly from this. None is accepted and gives an empty sequence, which is the literal meaning of asking for nothing, so I see no reason to throw. A selected text that is empty is still yielded, as it is today, so every slide contributes the same number of strings for a given selection and a caller can still group them. The order in which the flags are combined has no influence on the output order, since the loop fixes that. The comment promising four strings per slide becomes true only for the default, so it has to be reworded.

A test should pin the default first: a small deck with distinct slide, layout, master and notes texts, parsed through the parameterless constructor, returns all of them in the present order. Further cases should cover each single part, Slide | Notes across at least two slides to catch ordering mistakes, and None returning nothing. No existing caller passes a selection yet, so whether the factory should ever expose one is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,20 @@
 
 namespace Talrarel.ContentExtractor.Parsers
 {
+    /// <summary>
+    /// Selects which texts of each slide are extracted from a presentation.
+    /// </summary>
+    [Flags]
+    internal enum PresentationTextParts
+    {
+        None = 0,
+        Slide = 1,
+        Layout = 2,
+        Master = 4,
+        Notes = 8,
+        All = Slide | Layout | Master | Notes
+    }
+
     internal class ContentParserPresentation : IContentParser
     {
         /// <summary>
@@ -17,6 +32,8 @@
         private MemoryStream? _ms;
 
         private static NLog.Logger? _logger = LogManager.GetCurrentClassLogger();
+
+        private readonly PresentationTextParts _parts = PresentationTextParts.All;
 
         /// <summary>
         /// Applies the license on every construction, before any Presentation is loaded.
@@ -28,6 +45,15 @@
                 License license = new License();
                 license.SetLicense(ms);
             }
+        }
+
+        /// <summary>
+        /// Extracts only the given parts of each slide; None yields no text at all.
+        /// </summary>
+        public ContentParserPresentation(PresentationTextParts parts)
+            : this()
+        {
+            _parts = parts;
         }
 
         /// <summary>
@@ -54,14 +80,27 @@
                     // byte.
                     _ms.Position = 0;
                     IPresentationText presText = new PresentationFactory().GetPresentationText(_ms, TextExtractionArrangingMode.Unarranged);
-                    // Yields four strings per slide, in a fixed order: slide, layout, master, then
-                    // notes. For example, 3 slides give 12 lines.
+                    // Yields one string per selected part and slide, in a fixed order: slide,
+                    // layout, master, then notes. For example, 3 slides give 12 lines with all
+                    // parts selected, and 6 lines with only slide and notes.
                     foreach (ISlideText slideText in presText.SlidesText)
                     {
-                        yield return slideText.Text;
-                        yield return slideText.LayoutText;
-                        yield return slideText.MasterText;
-                        yield return slideText.NotesText;
+                        if (_parts.HasFlag(PresentationTextParts.Slide))
+                        {
+                            yield return slideText.Text;
+                        }
+                        if (_parts.HasFlag(PresentationTextParts.Layout))
+                        {
+                            yield return slideText.LayoutText;
+                        }
+                        if (_parts.HasFlag(PresentationTextParts.Master))
+                        {
+                            yield return slideText.MasterText;
+                        }
+                        if (_parts.HasFlag(PresentationTextParts.Notes))
+                        {
+                            yield return slideText.NotesText;
+                        }
                     }
                 }
             }
